The known-text history only matches an occurrence when its text is spelled with exactly the same casing. An occurrence like "ACME LTD" is not recognised when the history holds "Acme Ltd", so the annotation goes on to a vault search or keeps the extractor's raw casing. The history should match regardless of case and apply the spelling stored in the history, just as vault matches already do.

Today each occurrence, taken in order of falling confidence, is checked against the history. The check is `historyByTerm.ContainsKey(annotation.Type)` followed by `historyByTerm[annotation.Type].Contains(occurrence.Text)`. That `Contains` uses the default string equality, so it is case-sensitive. The vault search further down compares with `StringComparison.OrdinalIgnoreCase` and adopts the vault's spelling. The history step, which should be the strongest signal, is therefore stricter than the fallback it is meant to override. Extractors often return headline or all-caps variants of a name, and those never hit the history.

Take an annotation whose type has history {"Acme Ltd"}, with occurrences 0.9 "ACME LTD" and 0.6 "Acme". At present nothing matches the history. There are two distinct texts, so the vault is searched. If no value list item matches exactly or by suffix, the text becomes "ACME LTD". With the new lookup, the first occurrence matches the history ignoring case. The text becomes "Acme Ltd", `derivedFromHistory` is set, and no vault search runs. A single-text non-organization annotation whose one text is "acme ltd" currently keeps its text unchanged. Now it takes "Acme Ltd" from the history.

I want the lookup in a small private method that returns the history's own spelling. The loop only needs to assign whatever it returns. I keep an exact match as the first choice before the case-insensitive scan. If the history holds both "ACME" and "Acme" and the occurrence is "Acme", the occurrence's exact spelling should win, not whichever variant enumerates first. I considered copying the history into case-insensitive sets in the constructor. That would lose the stored spelling and the exact-first preference, and it would change what the constructor stores from what callers hand in. Doing the comparison at lookup time keeps the dictionary as given.

The dictionary key is still `annotation.Type`, looked up exactly, so the documented rule that history keys use the same form as `FilterableEntityAnnotation.Type` holds unchanged. Only the text comparison relaxes. `string.Equals` with `OrdinalIgnoreCase` handles null texts without throwing. A history entry that maps a term to a null sequence still throws from `Contains`, as it does today. Using `TryGetValue` instead of `ContainsKey` plus the indexer gives the same result with one lookup. The production caller and the existing test pass empty dictionaries, so their behaviour is unchanged.

A test should pin down three cases. First, a case-different occurrence picks up the history spelling and skips the vault. Second, when both an exact and a case-variant entry exist, the exact spelling is kept. Third, a type with no history key still reaches the vault search and the fallback as before.

@@ -60,10 +60,10 @@
                 {
                     // A history hit ends the scan at once, so distinctOccurrences is left partial,
                     // but it is not read again because derivedFromHistory is set.
-                    if (historyByTerm.ContainsKey(annotation.Type) &&
-                        historyByTerm[annotation.Type].Contains(occurrence.Text))
-                    {
-                        annotation.Text = occurrence.Text;
+                    string knownText;
+                    if (TryGetKnownText(annotation.Type, occurrence.Text, out knownText))
+                    {
+                        annotation.Text = knownText;
                         derivedFromHistory = true;
                         break;
                     }
@@ -156,6 +156,39 @@
         }
 
         /// <summary>
+        /// Looks for text among the known texts of term. An exact match is preferred; otherwise a
+        /// case-insensitive match returns the known text's own spelling, e.g. occurrence "ACME
+        /// LTD" against known "Acme Ltd" gives "Acme Ltd".
+        /// </summary>
+        private bool TryGetKnownText(string term, string text, out string knownText)
+        {
+            IEnumerable<string> knownTexts;
+            if (!historyByTerm.TryGetValue(term, out knownTexts))
+            {
+                knownText = null;
+                return false;
+            }
+
+            if (knownTexts.Contains(text))
+            {
+                knownText = text;
+                return true;
+            }
+
+            foreach (string candidate in knownTexts)
+            {
+                if (string.Equals(candidate, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    knownText = candidate;
+                    return true;
+                }
+            }
+
+            knownText = null;
+            return false;
+        }
+
+        /// <summary>
         /// Scans every property definition in the vault for the ID. The scan runs once for each
         /// mapped definition of each annotation that reaches the search.
         /// </summary>
